The tree's selection only ever follows the first PromptInputsWrapper it is given. If the tree's data context later changes to another wrapper, the tree keeps showing and tracking the first wrapper's selection, while clicks are written to the new one, so they seem to do nothing. The behavior also never lets go of the tree or the collection when it is detached. The selection should always match the wrapper currently in the data context. With no wrapper there, the tree should select on its own, and after detaching nothing should stay connected.

The behavior is meant to keep the tree and a wrapper's SelectedItems in step, but it settles on a wrapper once and never looks again. OnAttached runs the data context check immediately and hooks DataContextChanged only when the context is not yet a PromptInputsWrapper. When the check does find a wrapper, the handler unhooks itself. Whichever way the first wrapper arrives, nothing listens for the second.

That would be merely stale if everything stayed with the first wrapper, but the two directions disagree. The collection being listened to is the one stored in _selectedItems at bind time. A click in the tree, on the other hand, reads AssociatedObject.DataContext at that moment and replays the change onto whatever wrapper is there. After a swap, the tree listens to one collection and writes to another.

Take wrapper one with A selected and wrapper two with C selected. Attaching under wrapper one copies A into the tree. When the context becomes wrapper two, no handler runs, so the tree is never given C and _selectedItems still points at the first collection. If the user now clicks D, the change is cancelled in the tree and D is added to wrapper two's collection. Nothing listens to that collection, so the tree does not move and the click looks dead, although the view model did change.

With the subscription kept alive, the same swap releases the first collection, stores the second and copies C into the tree. Clicking D then queues an add of D and a removal of C on wrapper two, and since that is now the collection being followed, the tree ends up showing D. The first wrapper keeps A and is left alone.

The most direct cure is to hook DataContextChanged in OnAttached unconditionally and never unhook it from inside the handler. The check at attach time has to stay as well, because the context may already be set by then and no event would announce it. I move the shared work into a method called FollowDataContext, so that OnAttached no longer has to call an event handler with default event arguments just to reach it.

I also consider changing only the click side, so that replayed changes go to the stored collection rather than to the current context. That would make both directions agree, but they would agree on the wrong wrapper: the tree would go on editing a selection belonging to a view model that is no longer its context. Following the context is what the behavior is for, so the binding side is the one that should move.

A context that is not a wrapper needs a decision too. At present, if the context goes from a wrapper to null, the old subscriptions survive: tree changes are still cancelled, and the replay is skipped because the context fails the PromptInputsWrapper test. The user is left with a tree that refuses selection. Since FollowDataContext unsubscribes before it looks at the new context, the tree gets its ordinary selection back in that state. I do not clear what is already selected; the next wrapper to arrive overwrites it through Transfer anyway.

Keeping DataContextChanged hooked for the whole attachment makes a matching release necessary, and nothing in OnAttached's neighbourhood provides one. The weak reference only stops the behavior from keeping the collection alive. The CollectionChanged subscription points the other way, from the collection to the behavior and on to its tree, so a view model that outlives its view holds on to both. An OnDetaching override that drops the context handler and then calls UnsubscribeFromEvents closes that. It does so before base.OnDetaching, while AssociatedObject is still set.

UnsubscribeFromEvents is the natural place to forget the collection as well, so that rebinding and detaching share one release and Selected does not go on returning a collection nobody follows. That has a consequence for SubscribeToEvents, which currently begins by unsubscribing: it would wipe the reference that was stored a moment earlier and then find nothing to listen to. That inner call therefore has to go. Handlers still attach only once, because FollowDataContext always releases before it picks a collection and subscribes.

There is a small hazard in the release itself. It reads Selected twice, once for the null test and once to remove the handler, and each read resolves the weak reference anew. On a swap the old wrapper has just left the tree and may have no other owner, so its collection could be collected between the two reads, and the second would return null. Reading it once into a local keeps the target alive for the few lines that need it.

The other timing case is a click whose queued action has not run when the context changes. The action works on the wrapper captured at the click, and I want to keep that: the user made the choice against that wrapper, and applying it to the next one would be wrong. Because the old collection is no longer followed, the late change leaves the tree alone, and I note this beside the capture. What still has to be checked against the control is whether swapping its items along with the context raises SelectionChanging of its own; if it does, the removals name the old wrapper's nodes and most likely find nothing to remove in the new one.

Tests should attach under a wrapper with one node selected, swap to a second wrapper with a different node, and assert that the tree shows the second one's selection. From there, a change to the first collection must leave the tree untouched, and a change to the second must appear in it. A swap to null should let the tree select normally, and a later wrapper should take over again. After detaching, neither a collection change nor a new data context may alter the tree's selection. It is also worth starting once with a null context, since that path takes a different branch in OnAttached today.

@@ -4,6 +4,8 @@
  * made in the tree is cancelled and replayed onto the collection later through the dispatcher.
  * Each change to the collection is copied whole back into the tree's SelectedItems, with _syncing
  * set so the tree's own SelectionChanging events from that copy are let through.
+ * The tree's data context is followed from attaching to detaching. The collection of a new wrapper
+ * replaces that of the old one, and without a wrapper the tree's selection is left to itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public class SelectedItemsInputBucketWrapperBindingBehavior : Behavior<RadTreeListView>
     {
         /// <summary>
+        /// The collection of the wrapper that is the data context now, or null while there is none.
         /// Held weakly so the behavior does not keep the view model's collection alive. Selected
-        /// returns null before a wrapper is found or after the collection is collected.
+        /// returns null while no wrapper is followed or after the collection is collected.
         /// </summary>
         private System.WeakReference<INotifyCollectionChanged> _selectedItems;
         private bool _syncing;
@@ -39,24 +42,39 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Checks the data context at once because it may already be set when attaching. The
-            // change event is wired only if no wrapper is present yet.
-            AssociatedObjectOnDataContextChanged(AssociatedObject, default(DependencyPropertyChangedEventArgs));
-            if (!(AssociatedObject.DataContext is PromptInputsWrapper))
-            {
-                AssociatedObject.DataContextChanged += AssociatedObjectOnDataContextChanged;
-            }
+            // Stays wired until detaching, so that every wrapper the tree is given is followed and
+            // not just the first one.
+            AssociatedObject.DataContextChanged += AssociatedObjectOnDataContextChanged;
+            // Checks the data context at once because it may already be set when attaching, and
+            // then no change event announces it.
+            FollowDataContext();
+        }
+
+        protected override void OnDetaching()
+        {
+            // The collection's event would otherwise keep this behavior and its tree alive for as
+            // long as the view model lives.
+            AssociatedObject.DataContextChanged -= AssociatedObjectOnDataContextChanged;
+            UnsubscribeFromEvents();
+            base.OnDetaching();
         }
 
         private void AssociatedObjectOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // Detaches from the previous collection while _selectedItems still points to it.
+            FollowDataContext();
+        }
+
+        private void FollowDataContext()
+        {
+            // Detaches from the previous collection while _selectedItems still points to it. This
+            // also happens when the new data context is not a wrapper, so the tree is not left
+            // cancelling selection changes that nobody replays.
             UnsubscribeFromEvents();
             var current = AssociatedObject.DataContext as PromptInputsWrapper;
             if (current != null)
             {
-                // Once a wrapper is found, later DataContext changes are no longer followed.
-                AssociatedObject.DataContextChanged -= AssociatedObjectOnDataContextChanged;
+                // The tree's SelectionChanging is not handled at this point, so the copy below
+                // goes through without _syncing.
                 _selectedItems = new System.WeakReference<INotifyCollectionChanged>(current.PropertyPanelInputCubbyManager.SelectedItems);
                 Transfer(Selected as IList, (ObservableCollection<object>)AssociatedObject.SelectedItems);
                 SubscribeToEvents();
@@ -81,6 +99,9 @@
                 // removes A, and each of those edits rewrites the tree through OnSelectedChanged.
                 var addedItems = e.AddedItems?.Cast<IDataTreeNode>().Where(node => node.IsVisible).ToList() ?? new List<IDataTreeNode>();
                 var removedItems = e.RemovedItems?.Cast<IDataTreeNode>().ToList() ?? new List<IDataTreeNode>();
+                // The change belongs to the wrapper in place at the click. If the data context is
+                // swapped before the queued action runs, that wrapper still gets the change, but
+                // the tree no longer follows it and is not rewritten.
                 var d = AssociatedObject.DataContext;
                 if (d is PromptInputsWrapper vm)
                 {
@@ -106,9 +127,8 @@
             var treeView = AssociatedObject;
             if (treeView != null)
             {
-                // Unsubscribing first keeps each handler attached only once, even when this runs
-                // repeatedly.
-                UnsubscribeFromEvents();
+                // FollowDataContext unsubscribes before it picks a collection, which keeps each
+                // handler attached only once. Unsubscribing here would forget that collection.
                 treeView.SelectionChanging += OnTreeChanging;
                 if (Selected != null)
                 {
@@ -123,10 +143,14 @@
             if (treeView != null)
             {
                 treeView.SelectionChanging -= OnTreeChanging;
-                if (Selected != null)
+                // Read once, because a wrapper that has just left the tree may have no other owner
+                // and its collection could be collected between two reads.
+                var selected = Selected;
+                if (selected != null)
                 {
-                    Selected.CollectionChanged -= OnSelectedChanged;
+                    selected.CollectionChanged -= OnSelectedChanged;
                 }
+                _selectedItems = null;
             }
         }
 
